Settlers refuse to start on a tree that carries something the player built, but the protection has two gaps. It is never asked again once a tree is chosen, so a platform put up while a settler is chopping comes down with the trunk. It also does not cover the extra resource trees listed in the config.

A standing tree or listed resource tree with player building over it should stop being a valid target within a couple of seconds, and such a listed tree should not be picked at all. Logs, stumps and brush should behave as they do now.

The never-chop guard is `CarriesSomethingBuilt`, and it answers one question for one type: does this `TreeBase` have a player-placed piece overlapping its collider bounds. I know the search for work asks it before choosing a tree, so a tree that already carries a platform is passed over. The trouble lies in what happens after the choice, and in which things the question can be put to.

Once a `ChopTarget` exists, `IsValid` decides whether it may still be worked. For a standing tree it looks at three things: the object exists, it is active in the hierarchy, and `SettlementMarks.NeverCut` does not hold for it. Nothing there looks at building. A player who starts a platform against a trunk while a settler is swinging at it gets no protection, although the same tree would have been refused a moment earlier.

The second gap is by type. `IsListedTree` accepts a `Destructible` that the config names as an extra resource tree. It rejects missing objects, real trees and logs, and those whose chop modifier is Immune or Ignore, and then returns the result of the list lookup. A listed tree with a floor resting on it passes like any other, and the guard could not be asked about it anyway, because its only parameter type is `TreeBase`.

I want both gaps closed where the decisions already live. `IsValid` is asked before a settler lands a blow, so a built-over answer there takes effect without any new call. `IsListedTree` is what admits a listed tree to the search, so refusing it there keeps it from being chosen. `IsBrush` sets a precedent, since it already turns away shrubs that the player placed.

Doing only one of the two would be worse than doing neither for listed trees. If `IsValid` refused a built-over tree while `IsListedTree` still admitted it, a settler could choose it, drop it and choose it again. The two answers have to agree, which is the main constraint on the rest of the design.

That constraint shows up with overlapping kinds. The search accepts a `Destructible` if it is a tree stump, or if it is listed and passes `IsListedTree`, and brush comes in by its own route. A stump or shrub that also appears in the config list would still be admitted by name, so `IsValid` must not refuse it for being built over. I therefore leave stumps and brush out of the guard in both places through one small helper, which also keeps their present behaviour.

The constructor for a `Destructible` records whether it is a listed tree of the guarded sort. Settling it there means a change to the config list in the middle of a job does not quietly switch the protection off for a target already being worked. It also spares a round of name matching on each validity check. A null argument simply records false, so constructing from null remains harmless.

The overlap query walks the colliders and asks the physics engine for hits, which is too much to repeat every time `IsValid` is called, probably as often as every frame. I keep the last answer and ask again after 2 seconds. The first call always asks, because the stored time starts at zero. The cost is a short window in which a new piece is not yet noticed, which I accept because felling usually takes several blows. A small tree near its last hit can still fall inside that window.

Take a tree whose first validity check comes at `Time.time` 100 with nothing around it, and a floor placed against it at 101. Today `IsValid` returns true at 100, at 101 and at every later moment while the tree is active and not marked. With the new check it returns true at 100 and stores 102 as the next time to ask. At 101.5 it still returns the stored answer, true, and from the first call at or after 102 it returns false. If the floor is later taken away, the next query clears the answer again.

Now take a listed resource tree that can be chopped, is neither a stump nor a shrub by name, and has a player-placed floor within half a metre of its bounds. Today `IsListedTree` returns true for it. After the change the list lookup still succeeds, the stump and brush test fails, and the overlap finds the floor, so the result is false. The same tree standing in the open returns true both before and after.

For the guard itself I add an overload for `Destructible` and let both forms share the existing body through a private method that takes a `Component`. Copying the bounds and overlap code would leave two margins and two loops to keep in step. The `TreeBase` form keeps its signature and its result, including false for null, so the search code that calls it needs no change.

A listed `Destructible` may itself be a build piece, for instance a decorative tree the player placed. Its own collider could then turn up in the overlap and make it count as carrying itself. The shared method takes the target's own piece and skips it. For `TreeBase` I pass null, so every player-placed piece still counts there exactly as now. Whether a placed listed tree ought to be chopped at all is a separate question, and it stays choppable as it is today.

One consequence deserves attention: `IsValid` becomes stricter for every caller, not only the automatic chopping loop. Any path that builds a target without asking the guard first will now find a built-over tree invalid. I think that is right for something described as a never-chop guard, but the manual chop path should still be checked to see that it copes with a target turning invalid partway.

Tests should pin the timing and the agreement between the two answers. A tree gains a player-placed piece after its first check and turns invalid once 2 seconds have passed, while a piece the player did not place changes nothing. A listed tree under a floor is refused by `IsListedTree` and by `IsValid` alike. A listed stump and a listed shrub under the same floor are still accepted by both, a log stays valid, and a listed tree that is its own placed piece does not block itself.

@@ -19,6 +19,15 @@
         private UnityEngine.Collider _aimCollider;
         private bool _aimColliderResolved;
 
+        // True for a config-listed resource tree that is neither a leftover nor brush. Like a
+        // standing TreeBase, it is spared while something built sits over it. Captured at
+        // construction, so editing the config list mid-job doesn't lift the protection.
+        private readonly bool _listedTree;
+        // The last answer of the built-over check, and the Time.time from which it is
+        // asked again. Zero means it has not been asked yet.
+        private bool _builtOn;
+        private float _nextBuiltOnCheck;
+
         // Stable per-prefab name captured once at construction, so the view can draw
         // a worked tree's name without a lookup once per target per frame.
         internal readonly string TreeName;
@@ -26,6 +35,10 @@
         // Extra room, in metres, around a tree's collider bounds when checking for
         // placed build pieces.
         private const float BuiltOnMargin = 0.5f;
+
+        // How long, in seconds, one answer of the built-over check stands while a target
+        // is being worked. The check is a physics query, too heavy for every call.
+        private const float BuiltOnRecheckSeconds = 2f;
 
         // Computed once at construction for the same reason. IsStandingTree tells a
         // standing tree apart from logs and stumps.
@@ -37,7 +50,13 @@
         internal bool IsStandingTree => TreeName != null;
 
         internal ChopTarget(TreeLog log) { _log = log; }
-        internal ChopTarget(Destructible stump) { _stump = stump; }
+        internal ChopTarget(Destructible stump)
+        {
+            _stump = stump;
+            _listedTree = stump != null &&
+                          Listed(InnConfig.ExtraTreeList, stump.gameObject) &&
+                          !IsLeftoverOrBrush(stump);
+        }
 
         internal bool IsLog => _log != null;
         internal bool IsStump => _stump != null;
@@ -57,13 +76,33 @@
             _log != null ? _log.m_minToolTier :
             _stump != null ? _stump.m_minToolTier : 0;
 
+        /// <summary>Whether this target may still be worked. A standing tree or a listed
+        /// resource tree stops being valid once the player builds over it, even when the
+        /// work has already begun. That is noticed within
+        /// <see cref="BuiltOnRecheckSeconds"/> seconds.</summary>
         internal bool IsValid()
         {
             var go = GameObject;
-            // Only standing trees are checked against NeverCut. Logs and stumps are always valid
+            if (go == null || !go.activeInHierarchy) return false;
+            // Only standing trees are checked against NeverCut.
+            if (_tree != null && SettlementMarks.NeverCut(_tree)) return false;
+            // Logs, stumps and brush are never spared for this, so they are always valid
             // while active.
-            return go != null && go.activeInHierarchy &&
-                   (_tree == null || !SettlementMarks.NeverCut(_tree));
+            return !IsBuiltOn();
+        }
+
+        // The never-chop guard for a target already chosen. Answers from the last query
+        // until BuiltOnRecheckSeconds have passed. Call only while GameObject is non-null.
+        private bool IsBuiltOn()
+        {
+            if (_tree == null && !_listedTree) return false;
+            if (Time.time < _nextBuiltOnCheck) return _builtOn;
+
+            _nextBuiltOnCheck = Time.time + BuiltOnRecheckSeconds;
+            _builtOn = _tree != null
+                ? CarriesSomethingBuilt(_tree)
+                : CarriesSomethingBuilt(_stump);
+            return _builtOn;
         }
 
         /// <summary>The nearest point of this target's geometry to <paramref name="from"/>,
@@ -152,7 +191,9 @@
 
         /// <summary>A config-listed resource tree that is NOT a <see cref="TreeBase"/>
         /// (and not a TreeLog). Skips Destructibles whose chop damage modifier is
-        /// Immune or Ignore, since chopping can't work on those.</summary>
+        /// Immune or Ignore, since chopping can't work on those. A listed tree with
+        /// something built over it is skipped too, as a <see cref="TreeBase"/> would be;
+        /// listed stumps and brush are not held to that.</summary>
         internal static bool IsListedTree(Destructible destructible)
         {
             if (destructible == null ||
@@ -161,7 +202,19 @@
             var chopMod = destructible.m_damages.m_chop;
             if (chopMod == HitData.DamageModifier.Immune ||
                 chopMod == HitData.DamageModifier.Ignore) return false;
-            return Listed(InnConfig.ExtraTreeList, destructible.gameObject);
+            if (!Listed(InnConfig.ExtraTreeList, destructible.gameObject)) return false;
+            // A stump or shrub can also be picked by its name alone, so sparing it here
+            // would only make the two answers disagree.
+            if (IsLeftoverOrBrush(destructible)) return true;
+            // Last, because it is the only test here that runs a physics query.
+            return !CarriesSomethingBuilt(destructible);
+        }
+
+        /// <summary>A Destructible that is cleared as a leftover or as brush, whether or
+        /// not the config lists it. The built-over guard does not apply to these.</summary>
+        private static bool IsLeftoverOrBrush(Destructible destructible)
+        {
+            return IsTreeStump(destructible) || IsBrush(destructible);
         }
 
         /// <summary>A brush shrub — a Destructible named "bush" or "shrub", with no
@@ -194,8 +247,19 @@
         /// bounds, grown by <see cref="BuiltOnMargin"/> metres, box-overlap any piece
         /// placed by the player. Any overlap at all counts.</summary>
         internal static bool CarriesSomethingBuilt(TreeBase tree)
-        {
-            if (tree == null) return false;
+            => tree != null && HasBuiltOver(tree, null);
+
+        /// <summary>The same guard for a resource tree that is only a
+        /// <see cref="Destructible"/>. Such a tree may be a build piece itself, and its own
+        /// <see cref="Piece"/> does not count as something built over it.</summary>
+        internal static bool CarriesSomethingBuilt(Destructible destructible)
+            => destructible != null &&
+               HasBuiltOver(destructible, destructible.GetComponent<Piece>());
+
+        // Shared by both guards. ownPiece is left out of the search; null means every
+        // player-placed piece counts.
+        private static bool HasBuiltOver(Component tree, Piece ownPiece)
+        {
             // The default Bounds is a zero box at the world origin. Encapsulating into it would
             // stretch the box to the origin, so the first collider's bounds replace it instead.
             var bounds = default(Bounds);
@@ -219,7 +283,9 @@
                 // The hit collider may sit on a child of the piece, so the Piece is searched for
                 // upward.
                 var piece = hit != null ? hit.GetComponentInParent<Piece>() : null;
-                if (piece != null && piece.IsPlacedByPlayer()) return true;
+                // A tree that is a build piece overlaps its own box, which says nothing about
+                // what rests on it.
+                if (piece != null && piece != ownPiece && piece.IsPlacedByPlayer()) return true;
             }
             return false;
         }
